The weight-range buttons on the main page (2W, 4W, 3M, 12M, All) are fragile. Switching ranges notifies only the old and the new button. If the stored range is missing or not one of the five codes, that notification goes to a property name nothing binds to. The range selector accepts any code and saves it unchecked. When the range is saved or the stats are reloaded elsewhere, the highlight is never refreshed. The selector should only ever store one of the five ranges, keep every button's highlight in step with the stored range, and also be usable as a single bindable command taking the range code.

Today the range selector is five copies of the same getter plus one private method, `Change_Stats_To_Button_Command`. Each `Change_Stats_To_Button_XX_Background` getter reads "WeightStatsSelectedRange" from CoreRun on every get. It returns the "AppHighlight" resource when the stored string equals its own code and "ButtonBackground" otherwise. Nothing is cached, so a button only changes colour when a PropertyChanged with its exact name reaches the view.

The private method reads the stored value, and if the new code differs it saves the new code. It then raises two names built by concatenation: "Change_Stats_To_Button_" + stats_Saved + "_Background" and the same for Value. That only makes sense when stats_Saved is itself one of the five codes.

On a first start, or after anything else wrote the key, stats_Saved may be null or some other string. With null, the first name becomes "Change_Stats_To_Button__Background", which matches no property. With an unexpected string it is some other junk name. No harm is done beyond a wasted notification, but the code relies on an assumption it never checks.

The method also never checks Value against the five codes. Today the five commands pass fixed literals, so that is fine. But there is no guard keeping an unknown code out of the store. If an unknown code were saved, all five buttons would show the plain background and no click could be detected as "already selected".

The second gap is that the highlight only follows changes made through these five commands. The comment on `Weight_Charts_Check` says it is also called when the main menu is loaded. The global model raises "Weight_Stats_Label_List" whenever the stats list is rebuilt, and that list is probably rebuilt from the stored range. Any path that saves the range, or reloads the stats after the stored value changed, leaves the buttons showing whatever they last read. There is `Target_Weight_Changed` for the analogous target-weight case, but nothing similar for the range.

My plan is to keep the five existing background properties and five commands with their names and signatures. The view and possibly other code bind to them. Behind them sits one table of the five codes in button order, held as a static string array. Each getter then delegates to a private `Stats_Range_Background(code)` that holds the one copy of the highlight rule. The rule stays exactly the same: exact-case equality with the stored string, with the same two resource keys. So the colours a user sees for any stored value do not change.

`Change_Stats_To_Button_Command` first checks Value against the table with `Array.IndexOf`, which returns -1 for null and for anything not listed, and returns early for such a code. After that it keeps its current order. It reads the stored value, does nothing when the code is unchanged, and otherwise saves the code, notifies, and requests `App.Refresh_Stat_List()` last. The notification becomes a call to a new public `Stats_Range_Changed`, which loops over the table and raises all five background names.

I prefer raising all five over patching the old pair, for example skipping the old name when it is unknown. The full refresh does not depend on the previous stored value at all. It is five cheap getter calls, and it gives the same public method to anyone who saves the range elsewhere, mirroring `Target_Weight_Changed`.

I also call `Stats_Range_Changed` at the end of `Weight_Charts_Check`, right after the existing unconditional "Weight_Charts" raise. That check already runs from the constructor and on every global "Weight_Stats_Label_List" change. Any reload of the stats therefore realigns the highlight, even when the range was saved by code that does not know about this page. During the constructor nothing is subscribed yet, and `OnPropertyChanged` only raises when PropertyChanged is non-null, so the extra raises there cost nothing. After a click, the buttons are probably notified twice: once from the command and once more when the refreshed list triggers the chart check. Both times the getters return the same colours, so this is harmless.

The other option the code suggests is to normalise the stored value, writing a default range when the key is missing or unknown. I am not doing that. The file gives no hint which range is the intended default. `App.Refresh_Stat_List` probably has its own interpretation of the stored value, so showing a highlight that does not match the data actually loaded would be worse than showing none. An unknown stored value therefore still highlights nothing, exactly as today, until the user picks a range. Only known codes can now be written through this page.

For XAML that prefers one command with a parameter, I add `Change_Stats_Range_Command`, a `Command<string>` from Xamarin.Forms, which the file already uses. It simply forwards its parameter to `Change_Stats_To_Button_Command`. An empty, null or misspelled CommandParameter therefore hits the new check and does nothing instead of storing garbage. Exposing it publicly is exactly the case where the validation matters, because the code then comes from markup rather than a literal.

Two concrete cases show the difference. Going from stored "2W" to a click on 3M, the current lines save "3M" and raise Change_Stats_To_Button_2W_Background and Change_Stats_To_Button_3M_Background. The new lines save "3M" and raise the background names of 2W, 4W, 3M, 12M and All, in that order. The colours come out the same: 3M highlighted, the other four plain. With nothing stored and a click on 4W, the current lines save "4W" and raise "Change_Stats_To_Button__Background" and the 4W name. The new lines save "4W" and raise all five real names. Passing "3m" or null to the parameterised command changes nothing under the new lines, where the old method would have stored it.

One thing a listener could notice is the number of background notifications per switch, five instead of two, plus five more on every chart check. Nothing else observable changes. The stored key name, the five stored codes, the resource keys, the refresh call and its position after the save all stay as they are. Nothing outside this file is affected by the new public members existing. The header comment gains a sentence saying that only the five codes are saved and that all buttons re-read their highlight. The 2W getter's comment shrinks to point at the shared helper, which now carries the "exactly one or none highlighted" explanation.

A test should pin down several things. Each background getter returns "AppHighlight" only for its own exact code, and none does for null, "", "3m" or "1W". A known new code saves and raises all five names before the refresh is requested. Clicking the already selected code raises nothing and saves nothing. An unknown or null code, whether it comes through the private method or `Change_Stats_Range_Command`, leaves the stored value untouched and raises nothing. `Weight_Charts_Check` raises "Weight_Charts" followed by the five background names regardless of the list count.

@@ -7,7 +7,8 @@
  * properties and picks text colors from application resources. Person_List_OC_Check and
  * Weight_Charts_Check switch visibility flags on list counts. The chosen stats range is stored
  * under "WeightStatsSelectedRange" through CoreRun, and every range button's background getter
- * reads that key back.
+ * reads that key back. Only the five known range codes are ever saved from here, and any range
+ * change or chart re-check makes all five buttons re-read their highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,10 @@
             // "Weight_Charts" is raised on every call, even when no flag changed, so a listener on
             // that name is told to redraw each time.
             OnPropertyChanged("Weight_Charts");
+
+            // The chart entries follow the stored range, which may have been saved outside this
+            // page's range buttons, so every button re-reads its highlight here as well.
+            Stats_Range_Changed();
         }
 
         /// <summary>
@@ -363,22 +368,65 @@
 
         // STATS
 
+        // The five selectable ranges in button order. Each code is both the value stored under
+        // "WeightStatsSelectedRange" and the middle part of that button's property names.
+        private static readonly string[] Stats_Range_Codes = new string[] { "2W", "4W", "3M", "12M", "All" };
+
+        private static bool Stats_Range_Is_Known(string Value)
+        {
+            // Compared with exact case, like the button getters; null is never known.
+            return Array.IndexOf(Stats_Range_Codes, Value) >= 0;
+        }
+
         private void Change_Stats_To_Button_Command(string Value)
         {
-            // A click on the already selected range does nothing. Otherwise the new code is saved
-            // and two names are raised. For example, going from "2W" to "3M" raises
-            // Change_Stats_To_Button_2W_Background and Change_Stats_To_Button_3M_Background, so
-            // only those two buttons re-read their color.
+            // A code that is not one of the five ranges is ignored, so nothing unknown is ever
+            // stored. A click on the already selected range does nothing either. Otherwise the
+            // new code is saved and all five background names are raised, so the view does not
+            // depend on the previously stored value being a real button code.
+            if (!Stats_Range_Is_Known(Value))
+            {
+                return;
+            }
+
             string stats_Saved = CoreRun.Get<string>("WeightStatsSelectedRange");
 
             if (stats_Saved != Value)
             {
                 CoreRun.Save("WeightStatsSelectedRange", Value);
-                OnPropertyChanged("Change_Stats_To_Button_" + stats_Saved + "_Background");
-                OnPropertyChanged("Change_Stats_To_Button_" + Value + "_Background");
+                Stats_Range_Changed();
 
                 // The list refresh is requested only after the new range has been saved.
                 App.Refresh_Stat_List();
+            }
+        }
+
+        /// <summary>
+        /// Raises the background name of every range button, in button order. The getters read
+        /// the store on every get, so whoever saves "WeightStatsSelectedRange" outside the range
+        /// commands can call this to bring the highlight back in line.
+        /// </summary>
+        public void Stats_Range_Changed()
+        {
+            foreach (string code in Stats_Range_Codes)
+            {
+                OnPropertyChanged("Change_Stats_To_Button_" + code + "_Background");
+            }
+        }
+
+        private Color Stats_Range_Background(string Value)
+        {
+            // Highlighted only when the stored code equals Value. Across the five range buttons,
+            // exactly one is highlighted when the stored value is one of their codes, and none
+            // when it is anything else.
+            string stats_Saved = CoreRun.Get<string>("WeightStatsSelectedRange");
+            if (stats_Saved == Value)
+            {
+                return (Color)Application.Current.Resources["AppHighlight"];
+            }
+            else
+            {
+                return (Color)Application.Current.Resources["ButtonBackground"];
             }
         }
 
@@ -390,18 +438,9 @@
         {
             get
             {
-                // Highlighted only when the stored code equals "2W". Across the five range
-                // buttons, exactly one is highlighted when the stored value is one of their codes,
-                // and none when it is anything else.
-                string stats_Saved = CoreRun.Get<string>("WeightStatsSelectedRange");
-                if (stats_Saved == "2W")
-                {
-                    return (Color)Application.Current.Resources["AppHighlight"];
-                }
-                else
-                {
-                    return (Color)Application.Current.Resources["ButtonBackground"];
-                }
+                // Highlighted only when the stored code equals "2W"; the shared rule lives in
+                // Stats_Range_Background.
+                return Stats_Range_Background("2W");
             }
         }
 
@@ -429,15 +468,7 @@
             get
             {
                 // Same rule as the 2W button, keyed on "4W".
-                string stats_Saved = CoreRun.Get<string>("WeightStatsSelectedRange");
-                if (stats_Saved == "4W")
-                {
-                    return (Color)Application.Current.Resources["AppHighlight"];
-                }
-                else
-                {
-                    return (Color)Application.Current.Resources["ButtonBackground"];
-                }
+                return Stats_Range_Background("4W");
             }
         }
 
@@ -461,15 +492,7 @@
             get
             {
                 // Same rule, keyed on "3M".
-                string stats_Saved = CoreRun.Get<string>("WeightStatsSelectedRange");
-                if (stats_Saved == "3M")
-                {
-                    return (Color)Application.Current.Resources["AppHighlight"];
-                }
-                else
-                {
-                    return (Color)Application.Current.Resources["ButtonBackground"];
-                }
+                return Stats_Range_Background("3M");
             }
         }
 
@@ -493,15 +516,7 @@
             get
             {
                 // Same rule, keyed on "12M".
-                string stats_Saved = CoreRun.Get<string>("WeightStatsSelectedRange");
-                if (stats_Saved == "12M")
-                {
-                    return (Color)Application.Current.Resources["AppHighlight"];
-                }
-                else
-                {
-                    return (Color)Application.Current.Resources["ButtonBackground"];
-                }
+                return Stats_Range_Background("12M");
             }
         }
 
@@ -525,15 +540,7 @@
             get
             {
                 // Same rule, keyed on "All"; the code is compared with its exact case.
-                string stats_Saved = CoreRun.Get<string>("WeightStatsSelectedRange");
-                if (stats_Saved == "All")
-                {
-                    return (Color)Application.Current.Resources["AppHighlight"];
-                }
-                else
-                {
-                    return (Color)Application.Current.Resources["ButtonBackground"];
-                }
+                return Stats_Range_Background("All");
             }
         }
 
@@ -544,6 +551,22 @@
                 return new Command(() =>
                 {
                     Change_Stats_To_Button_Command("All");
+                });
+            }
+        }
+
+        /// <summary>
+        /// One command for all ranges, with the range code given as CommandParameter, for example
+        /// "3M". It goes through the same checks as the five fixed commands, so an empty, null or
+        /// unknown parameter does nothing.
+        /// </summary>
+        public ICommand Change_Stats_Range_Command
+        {
+            get
+            {
+                return new Command<string>((Value) =>
+                {
+                    Change_Stats_To_Button_Command(Value);
                 });
             }
         }
